Geocoding the site address blocks the user interface. Both the map update command and the constructor call the geocoding service synchronously on the calling thread, so the window freezes until the service answers or times out. On a slow connection this stalls start-up whenever a last address is stored. The lookup should run in the background, and the command should be disabled while a lookup is in progress. An answer that arrives after the address has been edited, or cleared when a surface file is loaded, must not overwrite the map or the stored coordinates. Error messages should still appear as they do now.

Today UpdateMap calls UpdateCurrentLocation. That method builds a GeocodingRequest and calls GeocodingService.GetResponse directly. The inline comment says so plainly: the caller waits for the service's answer. The RelayCommand behind UpdateMapCommand executes on the UI thread, so every click freezes the window for the whole network round trip. The constructor does the same when AppData.LastAddress is not empty. The main view model probably builds this object during its own construction, so an unreachable service can hold up the first window until the request times out.

The fix is to move only the network call off the UI thread. All state changes stay where they are now. CurrentPosition, MapImage and the SiteInfo coordinates drive bindings, and RefreshMap creates a BitmapImage. That object has thread affinity and must be created on the dispatcher thread. The CurrentPosition setter calls RefreshMap, so CurrentPosition itself must only be set on that thread.

The file carries no sign of a newer framework, and the code style suggests an older WPF target. So I use ThreadPool.QueueUserWorkItem and Dispatcher.BeginInvoke(DispatcherPriority.Normal, Delegate), both available since WPF's first release, rather than Task or async. This needs two new imports: System.Threading and System.Windows.Threading. The constructor captures Dispatcher.CurrentDispatcher, because Application.Current may be null when the view model is created outside a running application. If it were ever constructed on a thread without a message loop, results would never arrive. In practice it is probably created on the UI thread.

The work splits into three steps. UpdateCurrentLocation still resets CurrentPosition to null and checks m_siteInfo on the UI thread. It then copies the address into a local, increments a version counter, sets IsGeocoding and queues the worker. GeocodeAddress runs on the pool thread. It builds the request from the copied address, never from SiteInfo, which belongs to the UI thread. It calls the service, takes the first result's Geometry.Location when the status is Ok, and captures any exception. Then it posts ApplyGeocodingResult back to the dispatcher. Calling response.Results.First() stays inside the worker's try block, so an Ok response with an empty result list still ends in the same message box as before, instead of an unhandled exception on the UI thread.

ApplyGeocodingResult restores the old outcomes. On an exception it sets CurrentPosition to null and shows "Unable to Google Geocoding Service" with the same caption, buttons and icon. On a status other than Ok it leaves CurrentPosition null and shows nothing. On success it sets CurrentPosition first, so the map redraws at the new point, and then copies latitude and longitude into SiteInfo.

Running in the background brings a problem the synchronous code never had: a stale answer. The lines that load a surface file set SiteInfo.Address to an empty string, copy the file's latitude and longitude into SiteInfo, and call RefreshMap with them directly. Suppose the constructor's lookup for the stored address is still in flight when that happens. With a naive background version, its answer would arrive later, set CurrentPosition, redraw the map at the old address and overwrite the file's coordinates in SiteInfo.

To prevent this, every lookup carries the value of m_geocodingVersion from when it started. ApplyGeocodingResult drops any result whose version no longer matches. SiteInfoPropertyChanged already reacts to "Address" by saving it. It now also calls CancelPendingGeocoding first, which bumps the version and clears IsGeocoding when a lookup is running. Editing the address therefore discards the pending answer.

The counter is only read and written on the UI thread: at start, on address edits, and in ApplyGeocodingResult. The worker receives a copy as an argument. So no lock is needed.

I considered comparing the address in SiteInfo with the requested one when the answer arrives, instead of using a counter. A counter is better for two reasons. It also handles two overlapping lookups for the same address, where only the newest should win. And it lets an address edit clear the busy state at once, rather than waiting for a response that will be thrown away.

IsGeocoding becomes a public property with change notification so the view can show progress. Its setter is private, because only this class knows when a lookup starts and ends. CanUpdateMap now also requires that no lookup is running. This keeps the command from queuing duplicate requests while the user waits. The existing comment on UpdateMapCommand, that the command is enabled only while CanUpdateMap is true, remains accurate.

RelayCommand probably re-evaluates CanExecute through CommandManager.RequerySuggested. That event does not fire by itself when a background result lands, so the IsGeocoding setter calls CommandManager.InvalidateRequerySuggested. The setter only ever runs on the UI thread, so that call is safe.

Two examples show the difference. With a stored address "Main Street 1" and a reachable service, the constructor today returns only after the response. CurrentPosition is then the geocoded point and MapImage is already set. With the new code, the constructor returns immediately with CurrentPosition null and IsGeocoding true. A moment later IsGeocoding turns false, then CurrentPosition takes the geocoded value and the map redraws, and then SiteInfo.Latitude and SiteInfo.Longitude take the geocoded values. In the second example, a surface file is loaded while that lookup is pending. Setting Address to "" moves the version from 1 to 2, and the file's coordinates, say 45 and 7, are drawn through RefreshMap(45, 7). When the version-1 answer arrives it is discarded, so SiteInfo keeps 45 and 7 and the map stays where the file put it.

The class header comment describes the constructor as geocoding straight away and the command as simply running geocoding. Both need rewording. The comment above the service call also has to say that only the worker waits, not the caller.

Tests should cover several cases. The constructor must return without blocking. A lookup must apply its result only through the dispatcher. An address change during a lookup must leave CurrentPosition, Latitude and Longitude untouched when the old answer arrives. A failing lookup must still produce exactly one message. And the command must report CanExecute false while IsGeocoding is true and true again afterwards.

@@ -1,20 +1,23 @@
 /*
  * View model for a site's location panel: it geocodes the site address through the Google
  * Geocoding service, stores the latitude and longitude on SiteInfo and shows a static Google map
- * centred there. Editing the address on SiteInfo saves it to ApplicationData at once,
- * UpdateMapCommand runs geocoding when an address is present, and setting MapType, ZoomLevel or
- * CurrentPosition redraws the map through RefreshMap. The constructor restores the last address
- * and geocodes it straight away when it is not empty.
+ * centred there. Editing the address on SiteInfo saves it to ApplicationData at once and drops the
+ * answer of any lookup still running, UpdateMapCommand starts geocoding on a pool thread when an
+ * address is present and no lookup is running, and setting MapType, ZoomLevel or CurrentPosition
+ * redraws the map through RefreshMap. The constructor restores the last address and starts
+ * geocoding it when it is not empty; the answer is applied later on the creating thread.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Google.Api.Maps.Service;
 using Google.Api.Maps.Service.Geocoding;
 using Google.Api.Maps.Service.StaticMaps;
@@ -42,6 +45,16 @@
         private int m_zoomLevel = DefaultZoom;
         private ICommand m_updateMapCommand;
         private SiteInfo m_siteInfo = new SiteInfo();
+        /// <summary>
+        /// Dispatcher of the thread that created the view model; geocoding results are applied on it.
+        /// </summary>
+        private readonly Dispatcher m_dispatcher;
+        private bool m_isGeocoding;
+        /// <summary>
+        /// Incremented for every lookup started and every address edit during a lookup; a lookup whose
+        /// number no longer matches finishes without touching the map or SiteInfo.
+        /// </summary>
+        private int m_geocodingVersion;
 
         public ApplicationData AppData { get; set; }
 
@@ -123,6 +136,27 @@
 
                 m_mapSize = value;
                 OnPropertyChanged("MapSize");
+            }
+        }
+
+        /// <summary>
+        /// True while a geocoding lookup runs in the background.
+        /// </summary>
+        public bool IsGeocoding
+        {
+            get { return m_isGeocoding; }
+            private set
+            {
+                if (m_isGeocoding == value)
+                {
+                    return;
+                }
+
+                m_isGeocoding = value;
+                OnPropertyChanged("IsGeocoding");
+
+                // UpdateMapCommand is disabled during a lookup, so its state has to be re-evaluated.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -157,12 +191,14 @@
         public SiteInfoViewModel(ApplicationData appData)
         {
             AppData = appData;
+            m_dispatcher = Dispatcher.CurrentDispatcher;
             m_siteInfo.Address = AppData.LastAddress;
 
             // Subscribed after the stored address is copied in, so restoring it at start-up does
             // not save it straight back.
             m_siteInfo.PropertyChanged += SiteInfoPropertyChanged;
 
+            // Starts the lookup in the background, so the constructor returns before the answer arrives.
             if (CanUpdateMap())
             {
                 UpdateMap();
@@ -173,16 +209,20 @@
         {
             if (e.PropertyName == "Address")
             {
+                // A lookup still running was started for the previous address; its answer must not
+                // overwrite the position or coordinates set after this change.
+                CancelPendingGeocoding();
                 SaveLastAddress();
             }
         }
 
         /// <summary>
-        /// Returns whether the map can be updated. The basic requirement is that the address is not empty.
+        /// Returns whether the map can be updated. The basic requirement is that the address is not empty
+        /// and that no lookup is already running.
         /// </summary>
         private bool CanUpdateMap()
         {
-            return m_siteInfo != null && !string.IsNullOrEmpty(m_siteInfo.Address);
+            return !m_isGeocoding && m_siteInfo != null && !string.IsNullOrEmpty(m_siteInfo.Address);
         }
 
         private void UpdateMap()
@@ -201,36 +241,98 @@
                 return;
             }
 
+            // The address is copied here; the worker never reads SiteInfo, which belongs to this thread.
+            string address = m_siteInfo.Address;
+            int version = ++m_geocodingVersion;
+            IsGeocoding = true;
+
+            ThreadPool.QueueUserWorkItem(state => GeocodeAddress(address, version));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and hands the outcome back to the creating thread.
+        /// </summary>
+        private void GeocodeAddress(string address, int version)
+        {
+            GeographicPosition location = null;
+            Exception error = null;
+
             var request = new GeocodingRequest();
-            request.Address = SiteInfo.Address;
+            request.Address = address;
             request.Sensor = "false";
 
             try
             {
-                // Synchronous call: the caller waits for the service's answer.
+                // Synchronous call, but on a pool thread: only this worker waits for the service's answer.
                 GeocodingResponse response = GeocodingService.GetResponse(request);
 
-                // Any status other than Ok leaves CurrentPosition null and shows no message; on
-                // success only the first result is used.
+                // Any status other than Ok leaves location null; on success only the first result is used.
                 if (response.Status == ServiceResponseStatus.Ok)
                 {
                     GeocodingResult gResult = response.Results.First();
-                    CurrentPosition = gResult.Geometry.Location;
-
-                    // CurrentPosition is set first so the map redraws at the new point; SiteInfo
-                    // keeps a copy of the coordinates for later fallback.
-                    SiteInfo.Latitude = CurrentPosition.Latitude;
-                    SiteInfo.Longitude = CurrentPosition.Longitude;
-                }
-            }
-            catch (Exception)
+                    location = gResult.Geometry.Location;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            m_dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                     new Action(() => ApplyGeocodingResult(version, location, error)));
+        }
+
+        /// <summary>
+        /// Runs on the creating thread. The result of a lookup that was superseded or cancelled is dropped.
+        /// </summary>
+        private void ApplyGeocodingResult(int version, GeographicPosition location, Exception error)
+        {
+            if (version != m_geocodingVersion)
+            {
+                return;
+            }
+
+            IsGeocoding = false;
+
+            if (error != null)
             {
                 // reset data
                 CurrentPosition = null;
 
                 MessageBox.Show("Unable to Google Geocoding Service", "VEMET",
                                 MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                return;
+            }
+
+            // A status other than Ok leaves CurrentPosition null and shows no message.
+            if (location == null)
+            {
+                return;
+            }
+
+            CurrentPosition = location;
+
+            // CurrentPosition is set first so the map redraws at the new point; SiteInfo
+            // keeps a copy of the coordinates for later fallback.
+            if (m_siteInfo != null)
+            {
+                SiteInfo.Latitude = CurrentPosition.Latitude;
+                SiteInfo.Longitude = CurrentPosition.Longitude;
+            }
+        }
+
+        /// <summary>
+        /// Makes the answer of a running lookup be ignored and clears the busy state at once.
+        /// </summary>
+        private void CancelPendingGeocoding()
+        {
+            if (!m_isGeocoding)
+            {
+                return;
+            }
+
+            m_geocodingVersion++;
+            IsGeocoding = false;
         }
 
         /// <summary>
